When the service channel is down, every outgoing request is quietly thrown away. A request sent before the host is up, such as adding a drive and then asking for the drive list, never arrives, and the caller has no way to know. I would like an opt-in way to keep a limited number of outgoing messages while the channel is unavailable. They should be delivered in their original order as soon as a later connection succeeds. Callers also need a way to see how many are waiting and to discard them. The default must keep today's behaviour.

Today `Send` calls `Connect`, then writes the UTF-8 bytes of command plus payload only if `pipe != null && pipe.IsConnected`. In every other case it simply falls out of the try block, and the message is gone. Its own comment says so: if the channel is still not connected, the message is dropped silently. `Connect` adds nothing the caller can act on, because it swallows and logs its exceptions and returns void. So a caller that fires `SendAddDrive` and then `SendDrivesRequest` while the host process is still starting loses both, and the only sign is a warning log entry from the failed connect.

The program does call these in plain sequence, for example `SendAddDrive(config)` followed by a drives request, and it registers handlers and then sends. That is exactly the pattern where a short outage turns into missing work. Every `Send*` method funnels through the one private `Send`, and `Connect` is the single place where the channel comes back. So the fix belongs in those two spots and does not need to touch any of the twenty-nine public senders.

I want this to be opt-in. Delivering a request minutes after it was issued can be surprising, for instance a stale settings push. So I add a public static `MaxPendingMessages`, a field like the public delegate slots in this class, defaulting to 0. With 0 the new check `pendingMessages.Count < MaxPendingMessages` is never true and nothing is ever enqueued. A caller that never touches the field gets exactly what it gets today. A program that wants buffering sets a positive limit once at start-up.

The held data is the already encoded byte array, kept in a `Queue<byte[]>`. `System.Collections.Generic` is already imported for the `List<String>` uses, so no new import is needed. Storing bytes rather than command and payload pairs means the flush does exactly what `Send` would have done: the same buffer, the same `pipe.Send`, the same one-millisecond sleep afterwards.

Ordering is the real design question. `Send` calls `Connect` first. If `Connect` writes the held messages as soon as it finds the channel connected, they go out before the message that triggered the reconnect, which keeps causal order. There is also the case where a flush fails halfway and leaves messages queued while the channel reports connected. Then a new message must not jump ahead of them. So the direct write in `Send` now also requires `pendingMessages.Count == 0`, and otherwise the new message joins the queue, subject to the limit. When the limit is reached I drop the newest message rather than evicting the oldest. That matches today's behaviour for the overflowing message, and it never creates a gap in the middle of a sequence the host has partly received.

There are two threads to consider: the caller's thread, and whatever thread the `DataReceived` event runs on, where a handler may well call a sender. I guard the queue with a private lock object and hold it across both the direct write in `Send` and the flush loop. That serialises all writes, so a flush on one thread and a fresh send on another cannot interleave out of order. C# monitors are re-entrant, so `Send` taking the lock after `Connect` has already released it from the flush is harmless. Holding the lock during `pipe.Send` and the one-millisecond sleep costs little. It could only deadlock if `pipe.Send` waited on the receive thread, which is probably not the case for a write on a pipe, but it is worth keeping in mind.

The flush lives in its own private method. `Connect` calls it after the reconnect block, guarded by `pipe.IsConnected`. The loop runs while the queue is non-empty and the pipe is still connected. It peeks, writes, and only then dequeues, so a write that throws leaves that message at the head for the next attempt instead of losing it. The method has its own catch and logs with `ResourceLookup.GetString(17414)`, the prefix `Send` already uses for write failures. A failing flush therefore reads as a failed send rather than as a failed connect under 17575, and it does not stop `Send` from then queueing its own message.

Since `Send` calls `Connect` every time, the flush runs on every send. When nothing is held it takes the lock, sees a count of zero and returns. That is cheap beside the existing one-millisecond sleep per message. A caller can also trigger delivery explicitly by calling `Connect()`, which the program already does at start-up, and that now drains the queue if the host is back.

Callers need some visibility and an escape hatch. `PendingMessageCount` is a read-only property taken under the lock. `ClearPendingMessages` empties the queue, for the case where buffered requests should not reach the host after a reconnect, or a message keeps failing at the head. Lowering `MaxPendingMessages` does not by itself discard anything already held. It only stops further queueing, and `ClearPendingMessages` is the explicit way to drop them.

An example with the default of 0 and the host not running: `SendDrivesRequest()` calls `Connect`, which logs the 17575 warning. `pipe` exists but is not connected, so the direct branch is skipped. `0 < 0` is false, so nothing is queued and the message is dropped, exactly as now. `PendingMessageCount` stays 0.

An example with `MaxPendingMessages = 2` and the host down: `SendAddDrive(config)` queues its buffer (count 1) and `SendDrivesRequest()` queues its buffer (count 2). `SendUploadsRequest()` finds `2 < 2` false and is dropped. When the host comes up, the next `SendSettingsRequest()` calls `Connect`, which connects and flushes the add-drive and drives-request buffers in that order. `Send` then sees a connected pipe and an empty queue and writes the settings request last. Under the present lines the first three would have been lost.

The comments need to follow. The header comment gains a sentence saying that outgoing messages can optionally be held and are written in order after a later successful connect, with the default unchanged. The `Connect` summary's claim that later calls only reconnect is no longer the whole story, so it now mentions the flush. The `Send` summary's "dropped silently" sentence now describes when a message is held and when it is still dropped.

Nothing about the wire format changes. The bytes written for each message are identical, and `OnDataReceived` and every public `Send*` signature stay as they are. A test should pin down four things. With the default limit, a send while disconnected leaves the count at 0. With a limit of N, exactly N messages are held and the rest are dropped. After reconnecting, the held buffers reach the channel in order and before the message that triggered the reconnect. `ClearPendingMessages` brings the count back to 0.

@@ -5,6 +5,9 @@
  * static and shared: the single MessageChannel in pipe is created lazily by Connect, and Send
  * calls Connect first, so no separate connect call is needed before sending. Failures while
  * connecting, sending or parsing become warning log entries instead of exceptions.
+ * Callers may opt in to holding a limited number of outgoing messages while the channel is down;
+ * they are written in their original order, ahead of newer messages, once a later Connect
+ * succeeds. By default nothing is held and such messages are dropped as before.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,39 @@
     /// </summary>
     private static MessageChannel pipe = null;
 
+    /// <summary>
+    /// Guards pendingMessages and serialises writes to the channel, so held messages and new ones
+    /// cannot interleave out of order between threads.
+    /// </summary>
+    private static readonly object pendingLock = new object();
+
+    /// <summary>
+    /// Encoded command-plus-payload buffers that could not be written because the channel was not
+    /// connected, oldest first.
+    /// </summary>
+    private static readonly Queue<byte[]> pendingMessages = new Queue<byte[]>();
+
+    /// <summary>
+    /// The most outgoing messages held while the channel is not connected. Zero, the default,
+    /// keeps the old behaviour of dropping them. Once the limit is reached, further messages are
+    /// dropped and the ones already held are kept, so their order is preserved.
+    /// </summary>
+    public static int MaxPendingMessages = 0;
+
+    /// <summary>
+    /// The number of outgoing messages currently held and waiting for the channel.
+    /// </summary>
+    public static int PendingMessageCount
+    {
+        get
+        {
+            lock (pendingLock)
+            {
+                return pendingMessages.Count;
+            }
+        }
+    }
+
     private HostClient()
     {
     }
@@ -103,9 +139,10 @@
 
     /// <summary>
     /// Creates the channel on first use and hooks OnDataReceived once, because the subscription
-    /// sits inside the null check. Later calls only reconnect a dropped channel. Exceptions are
-    /// logged as warnings and swallowed, so the call itself never tells the caller whether it
-    /// succeeded.
+    /// sits inside the null check. Later calls only reconnect a dropped channel. Whenever the
+    /// channel is connected at the end, any held outgoing messages are written first, oldest
+    /// first. Exceptions are logged as warnings and swallowed, so the call itself never tells the
+    /// caller whether it succeeded.
     /// </summary>
     public static void Connect()
     {
@@ -120,6 +157,11 @@
             if (!pipe.IsConnected)
             {
                 pipe.Connect(ResourceLookup.GetString(17246));
+            }
+
+            if (pipe.IsConnected)
+            {
+                FlushPending();
             }
         }
         catch (Exception ex)
@@ -337,22 +379,61 @@
     }
 
     /// <summary>
-    /// Each Send* method ends here. It calls Connect first, then writes command plus payload as one
-    /// UTF-8 buffer. A null payload concatenates as empty, so Send(cmd, null) sends just the
-    /// command. If the channel is still not connected, the message is dropped silently.
+    /// Writes held messages in order while the channel stays connected. A message leaves the queue
+    /// only after its write returns, so a failed write keeps it at the head for the next attempt.
+    /// Failures are logged with the same prefix as failed sends.
+    /// </summary>
+    private static void FlushPending()
+    {
+        try
+        {
+            lock (pendingLock)
+            {
+                while (pendingMessages.Count > 0 && pipe != null && pipe.IsConnected)
+                {
+                    pipe.Send(pendingMessages.Peek());
+                    pendingMessages.Dequeue();
+                    System.Threading.Thread.Sleep(1);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            RaiseLogEntry(new FileLogger.LogEntry(LevelWarn, ResourceLookup.GetString(17414) + ex.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Each Send* method ends here. It calls Connect first, which also writes any held messages,
+    /// then writes command plus payload as one UTF-8 buffer. A null payload concatenates as empty,
+    /// so Send(cmd, null) sends just the command. If the channel is still not connected, or older
+    /// messages are still held, the message is held while fewer than MaxPendingMessages are
+    /// waiting and dropped silently otherwise.
     /// </summary>
     private static void Send(String command, String payload)
     {
         try
         {
             Connect();
-            if (pipe != null && pipe.IsConnected)
-            {
-                pipe.Send(new UTF8Encoding().GetBytes(command + payload));
-                // Pauses the calling thread about a millisecond after each write, spacing out
-                // rapid successive sends.
-                System.Threading.Thread.Sleep(1);
-                return;
+            byte[] data = new UTF8Encoding().GetBytes(command + payload);
+
+            lock (pendingLock)
+            {
+                // Held messages go out before this one; if any are still waiting, this one joins
+                // them instead of overtaking them.
+                if (pipe != null && pipe.IsConnected && pendingMessages.Count == 0)
+                {
+                    pipe.Send(data);
+                    // Pauses the calling thread about a millisecond after each write, spacing out
+                    // rapid successive sends.
+                    System.Threading.Thread.Sleep(1);
+                    return;
+                }
+
+                if (pendingMessages.Count < MaxPendingMessages)
+                {
+                    pendingMessages.Enqueue(data);
+                }
             }
         }
         catch (Exception ex)
@@ -518,4 +599,16 @@
     {
         Send(ResourceLookup.GetString(17836), text);
     }
+
+    /// <summary>
+    /// Discards every held outgoing message without writing it, for example when a stale request
+    /// should not reach the host after a reconnect.
+    /// </summary>
+    public static void ClearPendingMessages()
+    {
+        lock (pendingLock)
+        {
+            pendingMessages.Clear();
+        }
+    }
 }
